When the squad editor cannot carry out what the user chose, it either fails obscurely or says nothing. Saving with no event loaded, or after the event has been deleted, ends in a bare null reference error. Sharing squads with an event that has since stopped qualifying is accepted without complaint. Picking a center that cannot be found leaves the squad at its old center in silence. Each case should fail with a message naming the event or center concerned, and leave the record untouched. Valid choices, cleared choices and sharing links already stored must keep working.

UpdateEvent loads the event by viewModel.Event.Id and writes to the result straight away. If viewModel.Event is null, the id read fails; if the service finds nothing, the first assignment fails. Both end in a NullReferenceException that says neither which event was involved nor what was being attempted. The view model probably can reach this method without an event, since the editor's lookups can come back empty, so this is worth a proper message rather than being treated as impossible.

The sharing choice has a quieter problem. UpdateEvent turns a missing or non-positive id into null and stores anything else as it stands. Yet the list offered to the user is filtered: only bowled events from the same session, not the event itself, and not one that already shares another event's squads. That filter runs when the view model is filled, and nothing applies it again on saving. Between the two moments another user can delete the chosen event or make it share someone else's squads.

Take event 6 with no stored sharing, and a user who picks event 42 while it is still eligible. Before the save, event 42 is set to share the squads of event 9. Under the present lines UpdateEvent writes 42 onto event 6, so event 6 now points at an event that has no squads of its own to lend. Under the new lines the candidates for event 6 are fetched again, 42 is not among them, and the save stops with "Event 42 can no longer share its squads with event 6. Choose another event."

BindCenter loses a choice in a similar way. When the center is null or has Id 0, the method simply ends. For a squad at center 3 and a picked center 17 that no longer exists, the row stays at center 3 and the caller gets no sign of it, so the squad can be saved under the wrong center. With the change, the same call throws "Center 17 was not found, so the squad's center was not changed." and the row still holds center 3.

For the sharing check I want the rule that offers events and the rule that accepts them to be the same one. The filter is already written out twice, once for filling the view model and once for refreshing it, and a third copy in UpdateEvent would be the easiest one to let drift. So I move it into a private GetPossibleEventsToShare that takes the event, and use it in all three places. The two existing callers pass viewModel.Event, so they query the same session with the same conditions as before.

I could check against viewModel.ListOfPossibleEventsToShare instead, which would save a query. That list is exactly the thing that may be stale, though, so it would approve the case I am trying to catch. Looking up only the chosen event would tell me whether it exists, but I would then have to restate the type, session and sharing conditions by hand. Fetching the candidates for the freshly loaded record answers the whole question at once, and the cost is one lookup on a save where the choice has changed.

The check must not get in the way of data that is already stored. An event may carry a sharing id that would not qualify today, and someone who only wants to flip the cross-over flag should not be blocked by it. I therefore compare the chosen id with the one on the loaded record and check only when they differ. Null is let through as well, so clearing the sharing choice, or passing 0 or -1, still stores null as it does now.

Order matters too. The loaded record may be an object the data layer keeps track of, so writing half the choices and then throwing could leave a modified entity behind. All three checks in UpdateEvent come before the first assignment, which means a refused save leaves both SquadsSharedWithEventId and CrossOver as they were loaded. In BindCenter the failure sits in the branch that never touches the row, so the same holds there.

In BindCenter I keep non-positive ids quiet. A caller may well pass 0 for an empty selection, and UpdateEvent already reads a non-positive id as no choice, so only a positive id that finds no center is an error. I use InvalidOperationException throughout, because the cause is a state that has moved on, and its message stays clean enough to put in front of a user. Callers of UpdateEvent and BindCenter should be checked for a place that presents it, since BindCenter has not thrown for a missing center until now.

Tests should pin the three refusals in UpdateEvent along with the untouched record, an unchanged stored id that no longer qualifies but still saves, and 0 and -1 storing null. For BindCenter they should cover center 17 missing and id 0 doing nothing. The existing set-up tests build this class with a mocked center service and call GetViewModel(6); the signature stays and the candidate query is the same, so that call should get what it gets today.

@@ -50,11 +50,7 @@
                     viewModel.SquadsSharedWithEventId = viewModel.Event.SquadsSharedWithEventId;
                     viewModel.IsShareSquadEnabled = true;
                     viewModel.IsShareSquadChecked = viewModel.SquadsSharedWithEventId != null;
-                    viewModel.ListOfPossibleEventsToShare =
-                        _tournamentService.GetTrnEventsByOBsessionID(viewModel.Event.OBSessionId)
-                        .Where(e => e.Type == EventTypes.EventBowled.Code 
-                               && e.Id != viewModel.Event.Id 
-                               && e.SquadsSharedWithEventId == null).ToList();
+                    viewModel.ListOfPossibleEventsToShare = GetPossibleEventsToShare(viewModel.Event);
                 }
                 else
                 {
@@ -93,11 +89,7 @@
                 viewModel.SquadsSharedWithEventId = null;
                 viewModel.IsShareSquadEnabled = true;
                 viewModel.IsShareSquadChecked = false;
-                viewModel.ListOfPossibleEventsToShare =
-                    _tournamentService.GetTrnEventsByOBsessionID(viewModel.Event.OBSessionId)
-                    .Where(e => e.Type == EventTypes.EventBowled.Code
-                           && e.Id != viewModel.Event.Id
-                           && e.SquadsSharedWithEventId == null).ToList();
+                viewModel.ListOfPossibleEventsToShare = GetPossibleEventsToShare(viewModel.Event);
                 viewModel.IsStandardCrossOverLane = viewModel.Event.CrossOver;
                 List<TrnSquad> squads = _tournamentService.GetTrnSquadsByEventID(viewModel.Event.Id);
                 // Reset first, so rows from a previously shown event do not linger when this event
@@ -153,21 +145,43 @@
 
         /// <summary>
         /// Applies the sharing and cross-over choices to a freshly loaded event; saving is left to
-        /// the caller.
+        /// the caller. Throws InvalidOperationException, before anything is written, when no event
+        /// is loaded, when the event is gone, or when a newly chosen event can no longer be shared.
         /// </summary>
         public TrnEvent UpdateEvent(TournamentSquadsInEventControlViewModel viewModel)
         {
+            if (viewModel.Event == null)
+                throw new InvalidOperationException(
+                    "No event is loaded, so the squad sharing and cross-over choices cannot be saved.");
+
             TrnEvent eventRecord = _tournamentService.GetTrnEventByID(viewModel.Event.Id);
+            if (eventRecord == null)
+                throw new InvalidOperationException(string.Format(
+                    "Event {0} no longer exists, so its squad sharing and cross-over choices cannot be saved.",
+                    viewModel.Event.Id));
+
             // A missing or non-positive id means no sharing: 0 or -1 store null, while 42 stores
             // 42.
-            eventRecord.SquadsSharedWithEventId = (viewModel.SquadsSharedWithEventId == null || viewModel.SquadsSharedWithEventId <= 0) ? null : viewModel.SquadsSharedWithEventId;
+            var sharedEventId = (viewModel.SquadsSharedWithEventId == null || viewModel.SquadsSharedWithEventId <= 0) ? null : viewModel.SquadsSharedWithEventId;
+            // The candidates may have changed since they were offered. An id that is already
+            // stored is not checked again, so the cross-over flag can always be saved.
+            if (sharedEventId != null
+                && sharedEventId != eventRecord.SquadsSharedWithEventId
+                && !GetPossibleEventsToShare(eventRecord).Any(e => e.Id == sharedEventId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Event {0} can no longer share its squads with event {1}. Choose another event.",
+                    sharedEventId, eventRecord.Id));
+            }
+            eventRecord.SquadsSharedWithEventId = sharedEventId;
             eventRecord.CrossOver = viewModel.IsStandardCrossOverLane;
             return eventRecord;
         }
 
         /// <summary>
         /// Sets the center id and both name fields only when the center exists with a non-zero Id.
-        /// Otherwise the row keeps its old center.
+        /// Otherwise the row keeps its old center, and a positive centerId throws
+        /// InvalidOperationException because a real choice could not be honored.
         /// </summary>
         public void BindCenter(SquadsWithCenterName squad, long centerId)
         {
@@ -178,6 +192,11 @@
                 squad.CenterId = center.Id;
                 squad.CenterName = center.Name;
                 squad.OriginalCenterName = center.Name;
+            }
+            else if (centerId > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Center {0} was not found, so the squad's center was not changed.", centerId));
             }
         }
 
@@ -257,6 +276,18 @@
         }
 
         /// <summary>
+        /// Events whose squads trnEvent may share. The same rule fills the list offered to the user
+        /// and checks the choice in UpdateEvent.
+        /// </summary>
+        private List<TrnEvent> GetPossibleEventsToShare(TrnEvent trnEvent)
+        {
+            return _tournamentService.GetTrnEventsByOBsessionID(trnEvent.OBSessionId)
+                .Where(e => e.Type == EventTypes.EventBowled.Code
+                       && e.Id != trnEvent.Id
+                       && e.SquadsSharedWithEventId == null).ToList();
+        }
+
+        /// <summary>
         /// Returns null when the squad has no center id or no center is found.
         /// </summary>
         private string GetCenterName(long? centerId)
